The push messaging proxy only acts on "pushMessageInit", so the game cannot put a device into or out of a message topic. Let callers send "pushMessageSubscribe" and "pushMessageUnsubscribe" with a topic name, and hear back on success, so pushes can target groups of players.

The list of interested actions holds one entry, "pushMessageInit". The proxy is registered for the GooglePlay platform, and the manager probably consults that list before it forwards anything, so a topic request would not get this far today. Even if it did, nothing in the proxy handles one. The messaging library already offers topic subscription and removal; what is missing is a way to reach them through the action mechanism.

I add both actions to the list and handle them in one branch, because they differ only in which library call starts the work. The alternative is a public method on the proxy, but that would make game code hold a reference to this class and sidestep the broadcast. Carrying the topic as the first argument fits the existing params array. The completion passes the action name back, so a caller can tell joining from leaving, and hands over the topic as the value.

The library call is asynchronous, and a plain continuation may run on a worker thread. Whoever listens for the completion may well touch Unity objects, so I schedule the continuation on the synchronization context of the caller. That assumes actions are sent from Unity's main thread, which is probably so but should be checked. A faulted or cancelled task is logged as an error and does not complete the action, much as an unresolved dependency is only logged. A missing topic argument fails immediately with an index exception, which I accept as a caller mistake. Subscribing before Firebase is ready may fail too, so a comment states the required order.

With "pushMessageSubscribe" and "news", the present list has no match and nothing is subscribed; afterwards the device joins "news" and the action completes with "news". "pushMessageUnsubscribe" with "news" takes the other call and completes under its own name. Tests should pin both names in the list, the topic handed back, and that a failed task yields no completion.

@@ -16,7 +16,9 @@
     public int instanceId { get => _instanceId; set => _instanceId = value; }
 
     private List<string> _interestedActions = new List<string>() {
-        "pushMessageInit"
+        "pushMessageInit",
+        "pushMessageSubscribe",
+        "pushMessageUnsubscribe"
     };
 
     private int _instanceId;
@@ -54,6 +56,25 @@
                 }
             });
         }
+        else if (actionName == "pushMessageSubscribe" || actionName == "pushMessageUnsubscribe")
+        {
+            // args[0] is the topic name. Send these only after "pushMessageInit" has completed.
+            string topic = (string)args[0];
+            var topicTask = actionName == "pushMessageSubscribe"
+                ? FirebaseMessaging.SubscribeAsync(topic)
+                : FirebaseMessaging.UnsubscribeAsync(topic);
+            // Continue on the caller's context, so the completion is reported on Unity's main thread.
+            topicTask.ContinueWith(task =>
+            {
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    Debug.LogError(System.String.Format(
+                    "{0} failed for topic {1}: {2}", actionName, topic, task.Exception));
+                    return;
+                }
+                Singleton<APIManager>.Instance.CompleteAPIAction(actionName, this, "Topic updated", topic);
+            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        }
     }
 
     /// <summary>
